When the program fails to start, the test fixture throws from its constructor, and nothing stops the start script or removes the temporary data directory. No fixture object exists for xUnit to dispose. A hung server keeps running and holding its ports, and every failed run leaves another data directory in the temp folder. A failed startup should clean up the same way a normal shutdown does, and still report the captured startup output.

Startup is a polling loop around the login page. If bash has exited or four minutes have passed, it throws an InvalidOperationException that carries the captured output. That throw ends the constructor. In C#, an object whose constructor throws never reaches anyone, so xUnit has no AppFixture to call Dispose on. Dispose is the only place that sends SIGTERM to the script and deletes Data, so both steps are skipped on exactly the path where something went wrong.

Take the deadline case, where start.sh is still running after four minutes. Today the exception is raised and the script and program keep running, still bound to the chosen PORT and FCGI_PORT. The directory /tmp/alvofen-test-<guid>, with its run subdirectory, stays behind. After the change, the same situation sends kill -TERM, waits up to 20 seconds, deletes the directory and then throws. Now take a script that dies at once. Today only the directory is left behind. After the change, the directory is removed, and no kill is sent to a process that is already gone.

I want the shutdown logic to live in one place rather than copying the three lines into the constructor. So I move the body of Dispose into a private Stop method, and both Dispose and the failure path call it. While moving it, I make the kill conditional on the process not having exited. Once bash is gone its id can be reused, and kill on a dead id only prints an error. In Dispose the usual case is a live script, so the normal shutdown behaves as before. The 20-second wait and the recursive delete are unchanged.

Two details on the failure path. First, the message has to be built before Stop runs. Otherwise the shutdown chatter the script prints on SIGTERM would be mixed into a report that is meant to show what happened during startup. Second, a cleanup failure must not replace the real error. Directory.Delete can throw an IOException, for example when a still-running program keeps creating files in the tree while it is being removed. So I catch IOException around Stop in the constructor and throw the startup exception regardless. In Dispose I leave the delete unguarded, as today, because a leftover directory after a normal run is worth seeing.

Nothing used by the test classes changes. SignIn, Anonymous, Form, Json, Post, Submit and Sql keep their signatures and behaviour, and Dispose still stops the program and removes Data. To check the change, point start.sh at something that exits immediately and confirm two things: the exception still contains the output, and no alvofen-test directory remains afterwards.

@@ -100,7 +100,21 @@
                     }
                     // A dead process ends the wait at once instead of after four minutes.
                     if (_process.HasExited || DateTime.Now > deadline)
-                        throw new InvalidOperationException("the program did not start:\n" + _output);
+                    {
+                        // A throwing constructor leaves no fixture for xUnit to dispose, so the
+                        // script and the data directory are cleaned up here. The message is taken
+                        // first so it holds only what was written during startup, and a failed
+                        // cleanup does not hide it.
+                        var message = "the program did not start:\n" + _output;
+                        try
+                        {
+                            Stop();
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        throw new InvalidOperationException(message);
+                    }
                     Thread.Sleep(1000);
                 }
         }
@@ -200,9 +214,18 @@
 
         public void Dispose()
         {
-            // kill -TERM lets the script stop the program itself; Process.Start may return null,
-            // hence the null-conditional call.
-            Process.Start("kill", "-TERM " + _process.Id)?.WaitForExit();
+            Stop();
+        }
+
+        /// <summary>
+        /// Stops the script and deletes the data directory; used by Dispose and by a failed startup.
+        /// </summary>
+        private void Stop()
+        {
+            // kill -TERM lets the script stop the program itself. It is skipped once bash has
+            // exited, since its id may then belong to another process. Process.Start may return
+            // null, hence the null-conditional call.
+            if (!_process.HasExited) Process.Start("kill", "-TERM " + _process.Id)?.WaitForExit();
             // Waits at most 20 seconds, then deletes the data directory whether or not the program
             // has stopped.
             _process.WaitForExit(20000);
